When a rider asks for an FTP test, the pretraining check runs first and the options are read only once it has finished. A change to the custom FTP or to a warm-up or cool-down length during that wait alters the requested test, and a second start request during the wait can open a second test of its own. A request should use those options as they stood when it was made, and further requests should be ignored until its checks end. The view should also be able to tell that a start is in progress.

The handler for StartFTPTestMessage is async void. It hides the notification, awaits PretrainingChecker.Check(false), runs TrainerCheck.CheckTrainer(), and only then reads _useCustomFTP, _customFTP, _warmUpDuration and _coolDownDuration. At the await, control goes back to the publisher, so the view model stays live for as long as the check takes. Two things can go wrong in that gap: the options can move, and another start message can arrive. Nothing in the handler accounts for either.

Take the moving options first. Suppose UseCustomFTP is on with a custom FTP of 260 and a warm-up of 10, and the rider asks for the test. While the check is pending, the custom FTP becomes 300 and the warm-up becomes 5. Under the present lines the test is built for 300 with a five-minute warm-up, although the request was made at 260 and ten minutes. With the options taken before the await, the same sequence gives 260 and ten minutes, and the new values wait for the next request.

The repeated request is the worse case. If a second message is handled while the first is suspended, both run independently. When both pass the checks, each calls SetTraining on the backend, adds its own member and opens its own training window. The backend is then handed two trainings for one rider, and two windows bound to different members are open. A rider who presses start again because nothing seems to be happening could probably produce exactly this, so the handler itself has to refuse the overlap.

Both faults come from the same suspension point, so I want to treat them together. The handler should do three things in order: fix what was requested, run the checks while marked as busy, then start the test from what was fixed. Splitting the checks and the construction into two private methods makes that order plain. The await stays in the first half, and everything from the activity manager lookup to the window remains one synchronous stretch.

For the requested values I prefer a small private immutable class over a handful of locals in the handler. The start method then receives one argument and has no reason to look back at the live fields, which is how the fault would creep back in. A nullable custom FTP expresses the choice directly: a value means the rider's custom figure, and null means the user's own FTP.

The user's own FTP deserves care. Today, with UseCustomFTP off, _user.FTP is read after the checks. I keep that read where it is. It is the rider's profile and not an option of this screen, and the pretraining check may well touch profile data, though that would need checking. So with the custom option off and a user FTP of 250, the test is still built for 250, and if the profile moves to 255 during the check, it is built for 255 as it is now. Only the choice between custom and own FTP is fixed at request time.

The durations stay as minutes in the captured options and are still converted with TimeSpan.FromMinutes just before the test is built. Converting them at capture would look tidier, but a value the conversion rejects would then throw before the checks instead of after them. There is no reason to move that point as a side effect. The defaults of 10 and 10 therefore still produce two ten-minute phases.

For overlapping requests I considered queueing the second message or letting the latest one win. Queueing would open a second test right after the first, which is the very outcome to avoid. Letting the latest win would need some way to cancel the pending check, and the call takes only a boolean here. Ignoring the later request is simplest, and it matches how the handler already stops silently when a check fails. The guard sits ahead of NotificationHide, so an ignored request also leaves alone any notification currently displayed.

The busy state should cover the checks and nothing more. I set it just before they begin and clear it in a finally block, so a failed check, a missing trainer or an exception all leave the screen ready for another attempt. An exception still escapes the handler as it does now; the finally only restores the state. The trainer check belongs inside the guarded part too, since it may show a dialog that lets messages through while it is up.

Clearing the state before the test is built is deliberate. There is no await between that point and the window opening, so no second handler can slip in through a suspension. Holding the state across ShowWindow would tie it to how that call behaves, and if it ever blocked until the window closed, starts would be refused for the whole ride. A later request made after the window opens is handled as it is today.

Exposing the state as a notifying property with a private setter follows the pattern of the other properties in this view model and lets a view disable its start button or show progress. No view has to bind to it for the protection to work. I use a plain boolean with no locking, because start messages and property changes probably all arrive on the UI thread. If messages can be published from background threads, that assumption needs another look.

One risk comes with the guard. If the pretraining check could return a task that never completes, for instance after a dialog is closed in an unusual way, the screen would keep refusing new starts, whereas today a new request would simply run the check again. I expect the check to finish with false in such cases, but it is worth confirming. The alternative, a timeout on the busy state, would reopen the overlap for any rider who is merely slow to answer.

Tests should hold the pretraining check open and work around it. One changes the custom FTP from 260 to 300 and the warm-up from 10 to 5 during the wait and expects 260 and ten minutes. Another sends a second message and expects a single SetTraining call and a single window. A third makes the check return false, then throw, and expects the busy state to be false after each, with a following request running normally. A last one turns the custom option off and pins that the user's FTP is read after the checks.

@@ -2,10 +2,13 @@
  * Collects the FTP test options and starts the test when a StartFTPTestMessage arrives. The
  * handler runs the pretraining check and then the trainer check, stopping silently if either
  * fails. It then builds the FTP test training, registers it with the application backend, adds the
- * local user as a member and opens a training window bound to that member.
+ * local user as a member and opens a training window bound to that member. The custom FTP and
+ * duration options are taken when the message arrives, and further messages are ignored while the
+ * checks are still running.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using alroVel;
 using alroVel.Activity;
@@ -35,17 +38,37 @@
 
         /// <summary>
         /// Both durations are in minutes and are converted with TimeSpan.FromMinutes when the test
-        /// starts, so 10 gives a ten-minute phase.
+        /// starts, so 10 gives a ten-minute phase. Changes made while the start checks are running
+        /// apply to the next test.
         /// </summary>
         private double _warmUpDuration = 10;
         private double _coolDownDuration = 10;
 
+        private bool _isStartingTest;
+
         public FtpTestViewModel()
         {
             _customFTP = _user.FTP;
         }
 
         public dravivioUser User => _user;
+
+        /// <summary>
+        /// True while the checks for a requested test are running. Further requests are ignored
+        /// until it turns false again.
+        /// </summary>
+        public bool IsStartingTest
+        {
+            get { return _isStartingTest; }
+            private set
+            {
+                if (_isStartingTest != value)
+                {
+                    _isStartingTest = value;
+                    NotifyOfPropertyChange(() => IsStartingTest);
+                }
+            }
+        }
 
         public bool UseCustomFTP
         {
@@ -103,26 +126,54 @@
 
         /// <summary>
         /// Declared async void, so control returns to the publisher at the first await and the rest
-        /// runs after the pretraining check completes.
+        /// runs after the pretraining check completes. A message that arrives while the checks of
+        /// an earlier one are still running is ignored.
         /// </summary>
         public async void Handle(StartFTPTestMessage message)
         {
+            if (_isStartingTest)
+                return;
+
             NotificationHide();
 
+            // The options are taken before the first await, so changes made during the checks do
+            // not alter the requested test.
+            int? customFTP = _useCustomFTP ? _customFTP : (int?)null;
+            var options = new StartOptions(customFTP, _warmUpDuration, _coolDownDuration);
+
+            bool ready;
+            IsStartingTest = true;
+            try
+            {
+                ready = await RunStartChecks();
+            }
+            finally
+            {
+                IsStartingTest = false;
+            }
+
+            if (ready)
+                StartTest(options);
+        }
+
+        private async Task<bool> RunStartChecks()
+        {
             // run preaction checks
             if (!await PretrainingChecker.Check(false))
-                return;
+                return false;
 
             // run trainer check
-            if (!TrainerCheck.CheckTrainer())
-                return;
-
+            return TrainerCheck.CheckTrainer();
+        }
+
+        private void StartTest(StartOptions options)
+        {
             var activityManager = IoC.Get<dravivioActivityManager>();
             // For example, with UseCustomFTP off and a user FTP of 250, the test is built for 250
             // whatever CustomFTP holds.
-            int ftp = _useCustomFTP ? _customFTP : _user.FTP;
-            TimeSpan warmUpDuration = TimeSpan.FromMinutes(_warmUpDuration);
-            TimeSpan coolDownDuration = TimeSpan.FromMinutes(_coolDownDuration);
+            int ftp = options.CustomFTP ?? _user.FTP;
+            TimeSpan warmUpDuration = TimeSpan.FromMinutes(options.WarmUpDuration);
+            TimeSpan coolDownDuration = TimeSpan.FromMinutes(options.CoolDownDuration);
 
             log.Info($"FTP test training init: FTP: {ftp}");
 
@@ -136,5 +187,25 @@
 
             TrainingWindow.CreateWindow(Resources.txtFtpTestTitle, new Workouts.Training.TrainingView(new Training.FtpTestViewModel(member)), new TrainingMenuView()).ShowWindow();
         }
+
+        /// <summary>
+        /// The options of one requested test, as they stood when the request arrived.
+        /// </summary>
+        private class StartOptions
+        {
+            public StartOptions(int? customFTP, double warmUpDuration, double coolDownDuration)
+            {
+                CustomFTP = customFTP;
+                WarmUpDuration = warmUpDuration;
+                CoolDownDuration = coolDownDuration;
+            }
+
+            /// <summary>
+            /// Null when the test is to be built for the user's own FTP.
+            /// </summary>
+            public int? CustomFTP { get; }
+            public double WarmUpDuration { get; }
+            public double CoolDownDuration { get; }
+        }
     }
 }
